Reading graph search criteria from JSON never finishes when the input stops before the criteria object is closed, for example after the opening brace or right after a property. The read keeps waiting for a closing brace that cannot come, so the calling thread spins forever and no error appears.

Such input should fail promptly with a JSON read error saying that the input ended too early and where. This includes input that stops right after the name of a filter holding an MCode. Complete JSON must read exactly as it does today, including skipped unknown properties.

The loop in ReadFromJSON has a single way out: the reader's TokenType must become EndObject. At the bottom of each pass it calls Read on the JSON reader and drops the result. That result is the only signal Json.NET gives when the text runs out between tokens. Read then returns false without throwing, and every later call returns false as well. No EndObject can appear after that point, so the condition stays true for good.

The smallest example is an input holding only an opening brace. The reader stands on StartObject, which is neither EndObject nor PropertyName, so the pass goes straight to Read. Read finds nothing, returns false and leaves the token unusable as an exit. The next pass does the same, and so on without end. With the new lines, that first false result raises a JsonReaderException whose message says the input ended unexpectedly and gives the path, which is empty here.

A second example is {"unknownFilter":1 with the closing brace missing. ReadFromJSONElem turns the name down, and Skip moves past the value 1. The following Read returns false, and today the loop keeps turning on a reader that has nothing left. After the change the same step ends the call with the exception. Add the closing brace and both versions behave alike: Read returns true on EndObject and the loop stops.

The same blind step exists in a second form. The five filters that hold an MCode, from NodesContaining to SupervisedBy, call Read once to move from the property name to the value and then hand over to ReadCompatibleObject. For {"nodesContaining": with nothing behind it, that Read returns false and the helper is started on a reader that never reached a value. What the helper makes of that is its own affair, but it is probably no better prepared than this loop. Checking only the bottom of the loop would leave this gap open, because control may not come back to it.

So I want one small private method that advances the reader and refuses to carry on when there is nothing to advance to, used in all six spots. Repeating the check at each call would mean six copies of the same message. One method also keeps the switch as easy to read as it is now, since each case still has a single line that steps onto the value.

The tempting alternative is to put the Read result into the loop condition and simply leave when it turns false. That cures the spinning but swallows the fault. The criteria object would come back holding whatever filters happened to precede the break, and a missing filter in a search means a broader search, not a failed one. SearchGraph and CountGraphs both take this type, so a caller would get a plausible answer to a question nobody asked. A warning in the error bag has the same weakness if nobody looks at it.

Throwing also fits what the library already does nearby. Text that breaks off inside a quoted string makes Json.NET raise a JsonReaderException by itself, so a caller that copes with damaged JSON most likely handles that type already. Using it here means that the exact character where the text was cut no longer decides between an error and an endless loop. I follow the library's habit of giving the path, and I add line and position when the reader can supply them through IJsonLineInfo.

Well-formed input should not notice any of this. On such input every one of these Read calls returns true, and the new method then returns at once, having made exactly the one Read that was made before. The order of tokens seen by the helpers is therefore the same. The loop still checks its condition before reading, so a reader already standing on EndObject is still not moved. Unknown properties go through Skip as before, and if the text ends somewhere inside the skipped value, the Read that follows reports it.

There is a limit I should be honest about. If the text ends inside the object of an MCode, the reading at that moment happens within ReadCompatibleObject, not in these lines. Whether that code stops properly still has to be checked there. The comment above the switch speaks of stepping with Read, so it has to name the new step, and the file's opening description should say that unfinished JSON is refused.

Tests should pin down the lone opening brace, the unknown property with no closing brace, and a cut right after the name of each of the five MCode filters, all expecting JsonReaderException. They need a time limit, since a regression would show as a hang and not as a failed assertion. Beside them belongs a complete document with an unknown property between two known filters, to show that both filters still arrive and nothing is thrown.

@@ -6,6 +6,8 @@
  * an unset filter. ObjectTypes is always written as a list, even when empty. The copy constructor
  * gives the copy its own MCode objects for the single-code filters, but the entries of ObjectTypes
  * stay shared with the source.
+ * JSON input that ends before the criteria object is closed is refused with a
+ * JsonReaderException, so a partly read set of filters is never taken for a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -378,21 +380,46 @@
 			// An unknown property, such as a misspelled filter name, is skipped with its value and
 			// leaves every field unchanged. A filter that is absent from the input also keeps its
 			// current value.
+			// EndObject is the only way out of this loop, so every step must either reach a new
+			// token or fail; ReadNextJSONToken sees to that.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 			{
 				if ((context.JsonTextReader.TokenType == JsonToken.PropertyName) &&
 					(!ReadFromJSONElem(context)))
 						context.JsonTextReader.Skip();
 
-				context.JsonTextReader.Read(); //read next element
+				ReadNextJSONToken(context); //read next element
 			}
+		}
+
+		/// <summary>
+		/// Moves the JSON reader to the next token. Read only returns false when the input has run
+		/// out, and no EndObject can follow after that. The criteria object is then unfinished and
+		/// is refused, because the filters read so far may be only a part of those intended, and
+		/// a search with missing filters would return too much.
+		/// </summary>
+		/// <exception cref="JsonReaderException">The input ends before the next token</exception>
+		private static void ReadNextJSONToken(DeserializationContext context)
+		{
+			if (context.JsonTextReader.Read())
+				return;
+
+			string message = "Unexpected end of JSON input while reading MWFGraphSearchCriteria. Path '"
+				+ context.JsonTextReader.Path + "'";
+			// Line and position are added only when the reader keeps track of them
+			IJsonLineInfo lineInfo = context.JsonTextReader as IJsonLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+				message += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
+			throw new JsonReaderException(message + ".");
 		}
 
 		protected override bool ReadFromJSONElem(DeserializationContext context)
 		{
 			if (base.ReadFromJSONElem(context))
 				return true;
-			// Filters that hold an MCode step once with Read onto the value before
+			// Filters that hold an MCode step once with ReadNextJSONToken onto the value, which
+			// fails if the input stops right after the property name, before they call
 			// ReadCompatibleObject. Strings, ints, bools and the objectTypes list go to their
 			// helpers while the reader is still on the property name.
 			switch (context.JsonTextReader.Value.ToString()) {				
@@ -415,15 +442,15 @@
 					Language = JSONTools.ReadOptionalStringInElement(context);
 					return true;
 				case "nodesContaining":
-					context.JsonTextReader.Read();
+					ReadNextJSONToken(context);
 					NodesContaining = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "arcsContaining":
-					context.JsonTextReader.Read();
+					ReadNextJSONToken(context);
 					ArcsContaining = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "objectType":
-					context.JsonTextReader.Read();
+					ReadNextJSONToken(context);
 					ObjectType = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "objectTypes":
@@ -435,11 +462,11 @@
 					UniqueForObject = JSONTools.ReadOptionalBoolInElement(context);
 					return true;
 				case "canBeStartedBy":
-					context.JsonTextReader.Read();
+					ReadNextJSONToken(context);
 					CanBeStartedBy = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "supervisedBy":
-					context.JsonTextReader.Read();
+					ReadNextJSONToken(context);
 					SupervisedBy = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
 					return true;
 				case "objectMandatory":
